Reactivating a Sealed Runic Vault takes a 10 second hold of the use key, and any slip throws all of it away. Letting go for an instant, or looking aside for just over half a second, puts the count back to zero, even at nine seconds. An interrupted hold should keep its progress and lose it slowly, half a second for each second away after a half-second grace, so the player can pick up where they were. While paused, the hover text should say how many seconds are left, in both languages. An unbroken hold still takes 10 seconds.

The sealed piece tracks the hold with two floats: _holdStart, the moment the count began, and _lastHold, the moment of the latest Interact call. Progress is never stored as such; it is always Time.time minus _holdStart. That is compact, but it only has one way to express an interruption, which is to move _holdStart to the present and lose everything counted so far.

Interact does exactly that under three conditions: the call is a fresh press, no count is running, or more than 0.5 s has passed since _lastHold. The first is the harshest. A fresh press arrives with hold false, so a key released and pressed again a tenth of a second later restarts the count, although the hover text would still regard the hold as live during that gap.

With ReactivateSeconds at 10, that is a real cost. The player stands still in front of a piece in a world where something may well attack them, and one turn of the camera at the ninth second costs the nine seconds already spent. Nothing in the display warns of it either: once the half second is over, GetHoverText falls back to the ordinary prompt with the full 10 s, as if nobody had ever touched the piece.

The need is therefore a count that can be paused. I want the accumulated seconds to be the state, with the time of the last call beside them, and everything else worked out from those two. A pause then becomes a question of how much of the stored seconds is left at a given moment, instead of a decision to discard them.

The cheapest route would be to raise the 0.5 s limit to several seconds. I reject it because the same limit decides whether the hold counts as live, and time inside it is credited as held. With a limit of five seconds, a player could look away for most of the ten and still be paid for them. Keeping the half second as the test for a live hold, and treating longer gaps separately, avoids that.

Another route is to keep the progress for ever. That makes the prompt on an abandoned piece misleading long afterwards, and it turns one deliberate hold into scattered taps over an evening. A slow drain sits between the two: the first half second costs nothing, and after it each second away takes half a second of progress. Even an almost finished hold is gone after roughly twenty seconds, so a piece left alone returns to its normal prompt by itself.

Take a hold that starts at time 100 and runs to 106, followed by a look elsewhere until 108.5. Under the present lines the gap is 2.5 s, which is over 0.5, so _holdStart becomes 108.5 and the vault wakes no earlier than 118.5. Under the new lines the stored value is 6 s, the gap beyond the grace is 2 s, the drain takes 1 s, and 5 s remain. Holding on from there finishes at about 113.5.

The hover text in the same story changes as well. At 107, one second after the release, the present code shows the hold prompt with 10 s. The new code works out 6 minus 0.25, so 5.75 s are kept and 4.25 are missing, and the prompt asks to continue with 5 s left. I round the remainder up so that it never promises a shorter hold than the one actually required.

A fresh press needs care, because it must stop wiping the count without becoming a way to cheat the hold. In the new rule, time between two calls is credited only when the second call is a continued hold and falls inside the grace. A press with hold false takes what is kept and adds nothing for the gap, so tapping the key every 0.4 s leaves the count at zero instead of filling it.

While the hold is live, the display keeps running between calls as it does now: the seconds shown are the stored seconds plus the time since the last call. At 4 s into an unbroken hold it still reads 40%. On release it can climb for the half-second grace and then settle on the stored value when the paused prompt takes over. That small step back is honest, since the extra moment was not held, and the climb itself is already present behaviour.

The rule for a live hold is written twice today with slightly different bounds: the hover text asks for less than 0.5 s, while Interact restarts above 0.5 s. I settle on the latter, so a gap of exactly half a second counts as live in both places. In play nobody can notice it, but one definition means the text and the count cannot disagree.

I put the counting in a small class of its own that receives the time as an argument, leaving the piece to ask it questions. Drain, grace and completion can then be checked with plain numbers instead of waiting on Time.time. Completion still clears the state before Reactivate runs, so a key held past the end starts from nothing. The starting value for the last call is negative infinity, which makes an untouched piece neither held nor paused without a separate flag.

The count stays in memory on the client of whoever is holding, as the two floats are now. I do not want it in the ZDO: it is a few seconds of one player's attention, and storing it would add a key to saved worlds for no gain. The new prompt needs a text in English and in Portuguese, and it takes a single argument like its neighbours. It also goes through Localize, because it contains the $KEY_Use token.

The existing altar test holds the sealed piece for 10.5 s and should pass unchanged, since consecutive gaps add up to the same total. New tests should pin the 6 s example with its 5 s remainder, a quick release and press that keeps the count, repeated taps that earn nothing, a full drain to zero, and completion followed by an empty state. One hover check for the paused prompt would cover the texts. Summing gaps may differ from a single subtraction by a rounding error, so exact checks at the 10 s mark should use values that floats represent exactly.

@@ -28,10 +28,20 @@
     public const string SealedPiece = "RdY_CofreRunicoSelado";
     public const string ContentKey = "RdY.CofreConteudo";
     /// <summary>
-    /// Continuous hold needed to reactivate, and the number shown in the hold prompt and used for
-    /// the progress percentage.
+    /// Seconds of holding needed to reactivate, and the number shown in the hold prompt and used
+    /// for the progress percentage. An interrupted hold resumes from what is left of it.
     /// </summary>
     public const float ReactivateSeconds = 10f;
+    /// <summary>
+    /// Longest gap between two Interact calls that still counts as the same hold. Progress starts
+    /// to drain only after it.
+    /// </summary>
+    public const float HoldGraceSeconds = 0.5f;
+    /// <summary>
+    /// Progress lost per second once the grace is over. At 0.5, a hold of 6 s left alone for 2.5 s
+    /// resumes at 5 s.
+    /// </summary>
+    public const float HoldDrainPerSecond = 0.5f;
 
     public static void Register()
     {
@@ -144,6 +154,7 @@
             ["runas_cofre_sealed_move"] = "The Vault was sealed with everything inside: build the Sealed Vault next to a Rune Altar and hold E for 10 seconds.",
             ["runas_cofre_hold"] = "[<color=yellow><b>$KEY_Use</b></color>] Hold to reactivate ({0} s)",
             ["runas_cofre_progress"] = "Reactivating... {0}%",
+            ["runas_cofre_resume"] = "[<color=yellow><b>$KEY_Use</b></color>] Hold to continue ({0} s left)",
             ["runas_cofre_reactivated"] = "The Runic Vault is active again.",
             ["runas_cofre_no_access"] = "The Vault is in a protected area: only permitted players can use the Storage.",
             ["runas_cofre_in_use"] = "Another player is using the Vault: the Storage is locked for now.",
@@ -162,6 +173,7 @@
             ["runas_cofre_sealed_move"] = "O Cofre foi selado com tudo dentro: construa o Cofre Selado perto de um Altar Rúnico e segure E por 10 segundos.",
             ["runas_cofre_hold"] = "[<color=yellow><b>$KEY_Use</b></color>] Segure para reativar ({0} s)",
             ["runas_cofre_progress"] = "Reativando... {0}%",
+            ["runas_cofre_resume"] = "[<color=yellow><b>$KEY_Use</b></color>] Segure para continuar (faltam {0} s)",
             ["runas_cofre_reactivated"] = "O Cofre Rúnico está ativo de novo.",
             ["runas_cofre_no_access"] = "O Cofre está numa área protegida: só jogadores com permissão usam o Armazém.",
             ["runas_cofre_in_use"] = "Outro jogador está usando o Cofre: o Armazém fica bloqueado por enquanto.",
@@ -342,20 +354,31 @@
         return 0f;
     }
 
-    private float _holdStart = -1f;
-    private float _lastHold;
-
-    // Hoverable não avisa quando o olhar sai: o progresso só aparece enquanto o hold foi
-    // renovado há menos de meio segundo.
+    private readonly SealedVaultHold _hold = new();
+
+    // Hoverable não avisa quando o olhar sai: a porcentagem só aparece enquanto o hold foi
+    // renovado há no máximo meio segundo. Depois disso o texto mostra quanto falta.
     public string GetHoverText()
     {
         string name = Localization.instance.Localize("$runas_cofre_selado");
-        // While the hold is fresh, progress is shown instead of the prompt. At 4 s into the 10 s
-        // hold it reads 40%.
-        bool held = _holdStart >= 0f && Time.time - _lastHold < 0.5f;
-        string prompt = held
-            ? Texts.T("runas_cofre_progress", Mathf.FloorToInt(Mathf.Clamp01((Time.time - _holdStart) / SealedVault.ReactivateSeconds) * 100f))
-            : Localization.instance.Localize(Texts.T("runas_cofre_hold", SealedVault.ReactivateSeconds.ToString("0")));
+        float now = Time.time;
+        string prompt;
+        if (_hold.IsHeld(now))
+        {
+            // While the hold is fresh, progress is shown instead of the prompt. At 4 s into the
+            // 10 s hold it reads 40%.
+            prompt = Texts.T("runas_cofre_progress", Mathf.FloorToInt(_hold.FractionAt(now) * 100f));
+        }
+        else if (_hold.SecondsAt(now) > 0f)
+        {
+            // Paused: rounded up, so the text never promises a shorter hold than the real one.
+            int left = Mathf.CeilToInt(SealedVault.ReactivateSeconds - _hold.SecondsAt(now));
+            prompt = Localization.instance.Localize(Texts.T("runas_cofre_resume", left));
+        }
+        else
+        {
+            prompt = Localization.instance.Localize(Texts.T("runas_cofre_hold", SealedVault.ReactivateSeconds.ToString("0")));
+        }
         return $"{name}\n{prompt}";
     }
 
@@ -363,16 +386,12 @@
     {
         if (user != Player.m_localPlayer || _view == null || !_view.IsValid()) return false;
 
-        // The timer restarts on a fresh press, or after a gap of more than 0.5 s. Looking away and
-        // back starts the count again.
-        if (!hold || _holdStart < 0f || Time.time - _lastHold > 0.5f) _holdStart = Time.time;
-        _lastHold = Time.time;
-        // Returning true while still short of ReactivateSeconds keeps the use key counting without
-        // reactivating.
-        if (Time.time - _holdStart < SealedVault.ReactivateSeconds) return true;
-
-        // Reset before Reactivate, so a hold that continues past the end starts a new count.
-        _holdStart = -1f;
+        // A fresh press, or looking away and back, resumes from the progress that has not drained
+        // yet. Returning true while still short of ReactivateSeconds keeps the use key counting
+        // without reactivating.
+        if (!_hold.Advance(Time.time, hold)) return true;
+
+        // Advance has already reset the count, so a hold that continues past the end starts anew.
         Reactivate();
         return true;
     }
@@ -412,6 +431,81 @@
         // piece is empty at that point, so the empty path in DestroyPatch takes over if it runs.
         ZNetScene.instance.Destroy(gameObject);
         MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, Texts.T("runas_cofre_reactivated"), 0, null);
+    }
+}
+
+/// <summary>
+/// O progresso de segurar E no Cofre Selado, em segundos. Soltar a tecla ou olhar para o lado
+/// não zera a contagem: ela escorre aos poucos, e segurar de novo continua do que sobrou.
+///
+/// Fica só na memória de quem segura: nada vai para o ZDO nem para o save.
+/// </summary>
+internal sealed class SealedVaultHold
+{
+    /// <summary>
+    /// Seconds counted up to _lastHold. Only Advance and Reset write it; the hover text just reads.
+    /// </summary>
+    private float _seconds;
+
+    /// <summary>
+    /// Time of the last Advance call. Negative infinity means there is no hold to resume.
+    /// </summary>
+    private float _lastHold = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while the last Advance call is recent enough to belong to a hold in progress.
+    /// </summary>
+    public bool IsHeld(float now)
+    {
+        return now - _lastHold <= SealedVault.HoldGraceSeconds;
+    }
+
+    /// <summary>
+    /// Progress at the given time: still running during a hold, draining after it.
+    /// </summary>
+    public float SecondsAt(float now)
+    {
+        return IsHeld(now) ? _seconds + (now - _lastHold) : Kept(now);
+    }
+
+    /// <summary>
+    /// The same progress as a share of ReactivateSeconds, from 0 to 1.
+    /// </summary>
+    public float FractionAt(float now)
+    {
+        return Mathf.Clamp01(SecondsAt(now) / SealedVault.ReactivateSeconds);
+    }
+
+    /// <summary>
+    /// Records one Interact call. Returns true when the hold is complete, and the count is then
+    /// back at zero.
+    /// </summary>
+    public bool Advance(float now, bool hold)
+    {
+        // A fresh press earns nothing for the time since the last call, because the key was up.
+        // Otherwise tapping the key would count as holding it.
+        _seconds = hold ? SecondsAt(now) : Kept(now);
+        _lastHold = now;
+        if (_seconds < SealedVault.ReactivateSeconds) return false;
+
+        Reset();
+        return true;
+    }
+
+    private void Reset()
+    {
+        _seconds = 0f;
+        _lastHold = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// What is left of the counted seconds, without any credit for the time since the last call.
+    /// </summary>
+    private float Kept(float now)
+    {
+        float idle = now - _lastHold - SealedVault.HoldGraceSeconds;
+        if (idle <= 0f) return _seconds;
+        return Mathf.Max(0f, _seconds - idle * SealedVault.HoldDrainPerSecond);
     }
 }
 
